A patient's therapy carries a diagnosis date, a start and an end, but it only hands those dates back. It cannot say whether the therapy is upcoming, running or over on a given day, how many days it has lasted, how many full years have passed since diagnosis, or whether the dates contradict each other. Every screen or report has to work that out itself and may treat missing dates or the last day differently. The therapy should answer these questions consistently, for any day the caller asks about. Saving contradictory dates must still work as it does now.

The therapy entity stores three dates, DiagnosisDate, TherapyStart and TherapyEnd, and their setters do nothing with them beyond handing the value to SetProperty. The only conclusions the class draws from its own data are the two TherapyNeeds flags, which come from the therapy type. Nothing comparable exists for the dates, although they are the part of a therapy that most needs interpreting.

The consequence is that any code wanting to know whether a therapy is running has to compare dates on its own. That looks trivial until a date is missing, or until someone must decide whether the last day still belongs to the therapy. Two places that answer those points differently would show the same patient in two different states. I want the rules written once, next to the data they describe.

Missing dates are normal here. The placeholder from EmptyTherapy has no dates at all, and the therapy edit control asks whether DiagnosisDate has a value before going on. So every answer has to include a way of saying that it cannot be given. For the phase that is an Unknown member, and for the two counts it is a null result, which cannot be mistaken for zero days or zero years.

I model the position of a day relative to the therapy as an enum, eTherapyPhase, with Unknown, Upcoming, Running and Ended. A single boolean for being active would be smaller, but it would merge a therapy that has not begun, one that is over and one with no dates into the same false. Those are different things to a reader of a report, and a caller that only wants the boolean can compare against Running.

The day is always passed in by the caller. Reading the system clock inside the entity would be convenient for a screen, but it would make the answers hard to test and useless for a report about a past period. It would also force a time zone decision into a class that deals only in LocalDate values. A caller that means today can convert its own clock reading and pass that.

These are methods and not properties. They need an argument in three of the four cases, and for the remaining one, GetDateConflicts, a method also avoids presenting a derived value as something bindable. A bound property would have to announce changes whenever one of three other properties changes. The NotNavigable attribute on EmptyTherapy also suggests that something probably walks the properties of entities, and methods should stay out of its way.

GetTherapyPhase settles the order of the checks. A period whose end lies before its start gives Unknown, because either date may be the wrong one. Next, a day later than TherapyEnd is Ended, even if no start is recorded, since the end alone is enough to know that. Without a start the remaining days are Unknown, and with one the day is either before it, so Upcoming, or Running. The comparison with the end is strict, so the last day itself counts as Running.

Take a therapy starting on 2014-05-01 and ending on 2014-05-31. At present the entity returns those two values and leaves the rest to the caller. With the new methods, 2014-04-30 gives Upcoming and 0 days, 2014-05-31 gives Running and 31 days, and 2014-06-01 gives Ended and still 31 days. The count includes both the first and the last day, which matches the phase treating both as Running.

GetTherapyDays builds on the phase instead of repeating its comparisons, so the two cannot drift apart. It checks separately for a missing start, because a therapy with only an end can be Ended while its length is unknowable. If the therapy is over it counts to the end, otherwise to the day asked about. An open therapy therefore keeps growing with the day passed in, which is what a running count should do.

GetYearsSinceDiagnosis returns completed years. For a diagnosis on 2010-09-15, 2014-05-31 gives 3 and 2014-09-15 gives 4. A day before the diagnosis gives null, since a negative figure would be meaningless. I use NodaTime's Period.Between with PeriodUnits.Years because subtracting year numbers would be wrong for every day before the anniversary. The cast to int keeps the result type plain whether the library exposes the component as int or long.

Contradictions get their own answer, GetDateConflicts, as a flags enum, because more than one can hold at once. A start of 2014-06-01, an end of 2014-03-01 and a diagnosis of 2014-04-10 yields EndBeforeStart together with EndBeforeDiagnosis. Today these three values sit in the entity without any sign that something is off. With this answer a form can say which dates disagree, and the phase for the same therapy is Unknown on every day.

The obvious alternative is to reject such dates in the setters. I decide against it because a form fills the fields one after another, and moving a whole period forward passes through a moment where the start is later than the old end. Throwing there would break legitimate input, and it would do the same to saved records when someone corrects them. So the setters stay as they are, and the entity only reports. Whether a form warns or blocks is its own decision.

Comparisons between nullable dates are false when either side is missing, and both the shared HasReversedPeriod check and the conflict checks rely on that. It means an absent date never counts as a contradiction, so EmptyTherapy reports None and has an Unknown phase. I note both the comparison rule and the placeholder's behaviour in comments, since neither is obvious at a glance. HasReversedPeriod is private because GetDateConflicts already tells callers the same thing.

Tests should pin the boundaries: the day before the start, the start itself, the end, and the day after it, each with both phase and day count. They should also cover a therapy with only an end, one with only a start, a reversed period, and a diagnosis on the day before and on an anniversary. A diagnosis on 29 February deserves its own case, because the anniversary in a common year then follows NodaTime's calendar arithmetic. Finally, EmptyTherapy should give Unknown, null for both counts, and None.

@@ -4,7 +4,9 @@
  * private fields directly, so during construction only Notes passes through SetProperty. Later
  * changes to any property go through SetProperty. EmptyTherapy builds a placeholder with NoInput
  * types, empty strings and no dates, and the two TherapyNeeds flags are derived from the therapy
- * type.
+ * type. GetTherapyPhase, GetTherapyDays and GetYearsSinceDiagnosis interpret the dates for a day
+ * the caller names, and GetDateConflicts reports dates that contradict each other. The setters
+ * accept such dates all the same.
  */
 using System;
 using NodaTime;
@@ -13,6 +15,29 @@
 
 namespace Valrolin.mylife.Client.Entities
 {
+	/// <summary>
+	/// Where a therapy stands on a given day.
+	/// </summary>
+	public enum eTherapyPhase
+	{
+		Unknown,
+		Upcoming,
+		Running,
+		Ended
+	}
+
+	/// <summary>
+	/// The ways in which the dates of a therapy can contradict each other.
+	/// </summary>
+	[Flags]
+	public enum eTherapyDateConflicts
+	{
+		None = 0,
+		EndBeforeStart = 1,
+		StartBeforeDiagnosis = 2,
+		EndBeforeDiagnosis = 4
+	}
+
 	/// <summary>
 	/// PatientTherapy object and database mapping.
 	/// A Patient is a cEntityViewModelBase and thus supports property changed
@@ -61,7 +86,8 @@
 			{
 				// Builds a new object on every read with a fresh Guid.NewGuid id, so two reads
 				// give different instances with different ids. PatientId is Guid.Empty, which ties
-				// it to no patient.
+				// it to no patient. Having no dates, it is in phase Unknown on every day and
+				// reports no date conflicts.
 				return new cPatientTherapy(Guid.NewGuid(),
 				                           Guid.Empty,
 				                           eDiabetesTherapyType.NoInput,
@@ -113,6 +139,35 @@
 			}
 		}
 
+		public eTherapyDateConflicts GetDateConflicts()
+		{
+			// A comparison with a missing date is false, so a missing date never conflicts.
+			eTherapyDateConflicts leConflicts = eTherapyDateConflicts.None;
+			if (HasReversedPeriod())
+			{
+				leConflicts |= eTherapyDateConflicts.EndBeforeStart;
+			}
+			if (TherapyStart < DiagnosisDate)
+			{
+				leConflicts |= eTherapyDateConflicts.StartBeforeDiagnosis;
+			}
+			if (TherapyEnd < DiagnosisDate)
+			{
+				leConflicts |= eTherapyDateConflicts.EndBeforeDiagnosis;
+			}
+			return leConflicts;
+		}
+
+		public int? GetYearsSinceDiagnosis(LocalDate pDate)
+		{
+			// Completed years only; null without a diagnosis date or for a day before it.
+			if (!DiagnosisDate.HasValue || pDate < DiagnosisDate.Value)
+			{
+				return null;
+			}
+			return (int)Period.Between(DiagnosisDate.Value, pDate, PeriodUnits.Years).Years;
+		}
+
 		public Guid Id
 		{
 			get
@@ -207,6 +262,12 @@
 			{
 				SetProperty(() => TherapyEnd, ref mdTherapyEnd, value);
 			}
+		}
+
+		private bool HasReversedPeriod()
+		{
+			// False as soon as one of the two dates is missing.
+			return TherapyEnd < TherapyStart;
 		}
 
 		public bool TherapyNeedsOneInsulinType
@@ -239,5 +300,40 @@
 				SetProperty(() => TherapyStart, ref mdTherapyStart, value);
 			}
 		}
+
+		public eTherapyPhase GetTherapyPhase(LocalDate pDate)
+		{
+			if (HasReversedPeriod())
+			{
+				return eTherapyPhase.Unknown;
+			}
+			// The last day still belongs to the therapy. The end alone is enough to know that
+			// a therapy is over, so it is checked before the start.
+			if (pDate > TherapyEnd)
+			{
+				return eTherapyPhase.Ended;
+			}
+			if (!TherapyStart.HasValue)
+			{
+				return eTherapyPhase.Unknown;
+			}
+			return pDate < TherapyStart.Value ? eTherapyPhase.Upcoming : eTherapyPhase.Running;
+		}
+
+		public int? GetTherapyDays(LocalDate pDate)
+		{
+			eTherapyPhase lePhase = GetTherapyPhase(pDate);
+			if (lePhase == eTherapyPhase.Unknown || !TherapyStart.HasValue)
+			{
+				return null;
+			}
+			if (lePhase == eTherapyPhase.Upcoming)
+			{
+				return 0;
+			}
+			LocalDate loLastDay = lePhase == eTherapyPhase.Ended ? TherapyEnd.Value : pDate;
+			// The first and the last day both count.
+			return (int)Period.Between(TherapyStart.Value, loLastDay, PeriodUnits.Days).Days + 1;
+		}
 	}
 }
